Creating a login and updating a login write the same fields from the operator edit dialog in two separate places. Each place copies the operator's three name forms, copies the user's names and login ID, links the user to its operator, and looks up the selected role by name. The copies already differ in indentation and comments, and any new field or role rule would have to be added twice. Keep a single definition of how the dialog's fields go onto the operator and user records. Both flows must write exactly the same values in the same order as today.

Two methods in this file write operator and user records from the operator edit dialog. CreateNewLogin builds a fresh transit operator and transit user. UpdateLogin, on PasswordChangeModel, either finds the existing operator by OperatorId or creates a transit one, and then updates the user found by login name. Both do the same thing to the records themselves. The operator gets OperatorName_Single, OperatorName_Ideo and OperatorName_Phono from OperatorName, KanjiContent and KanaContent. The user gets the same three values as UserName_Single, UserName_Ideo and UserName_Phono, then LoginID from LoginName, then OperatorID from the operator just registered. Last, the role list is fetched and filtered on RoleName_Single equal to SelectedRole, and RoleID is assigned from the first match if there is one.

These are two hand-kept copies of one mapping. Even now they only agree by careful copying: the role query is indented differently in each, and the comments explaining the role rule are worded separately. Nothing forces them to stay in step. If someone adds a field to the dialog that belongs on the user, or changes how a role is matched, they have to find both sites. A miss would make a login created through one dialog path differ from the same login edited through the other, and nothing would catch it.

I want one place that says how the dialog maps onto the records, and both flows calling it. The caller-specific parts stay where they are. That means creating or finding the operator, registering it and checking the result, creating or finding the user, sending the passwords, and refreshing UserName on success. Only the field copying and role assignment move.

The code already suggests a few ways to share this. One is a method on OperatorEditModel that PasswordChangeModel calls. But PasswordChangeModel has no reference to an OperatorEditModel, only to the OperatorEditViewModel, and its constructor signature is fixed by how the view model creates it. Another is moving the mapping into OperatorEditViewModel, which owns all the source properties. That would mean changing a file outside this task, and it would pull platform record types into a view model. The third option, which I am taking, is a small internal static class in this same namespace and file. It takes the record and the OperatorEditViewModel explicitly. Both model classes can reach it without any new wiring, and it has no state of its own.

I split the mapping into two operations because the flows need them at different moments. The operator's names must be set before RegistOrUpdateOperator runs. The user's fields can only be set after that, since OperatorID is read from the registered operator. So one helper copies the three name forms onto an IOperatorMainte. The other copies the names and login ID onto an IUserMainte, links it to the given IOperatorMainte's OperatorID, and then does the role lookup. Passing the operator rather than its ID avoids depending on the ID's type, and it keeps the same read of OperatorID at the same point as today.

The role lookup goes into the user helper rather than a third method. Both callers run it immediately after the user fields, with nothing in between. Keeping it inside preserves that order exactly: fields first, then GetRoleList, then the RoleID assignment. I keep the query shape as it is, including the null check on the query result and ElementAt(0) on the filtered sequence, so matching stays exact and case-sensitive and the first match still wins. I would rather not switch to FirstOrDefault here. RoleID's type is defined elsewhere, and the existing pattern is known to compile against it.

Order and exception behaviour are what I have to preserve for the callers. In CreateNewLogin the helpers run inside the existing try, so an exception from GetRoleList still lands in the catch, logs an error and returns false. In UpdateLogin the user helper runs after the null check on user and inside its try. A throw there still resets userResult to UnknownError, as the catch already does. The transit-user null check in CreateNewLogin stays at the call site, because the helper assumes a non-null record. It is only called where the callers have already checked.

Here is a concrete case. Suppose the dialog holds OperatorName "Operator1", LoginName "op1" and SelectedRole "Supervisor", and the role list contains a role whose RoleName_Single is "Supervisor". Today CreateNewLogin sets UserName_Single to "Operator1" and LoginID to "op1", copies the new operator's OperatorID, and sets RoleID to that role's RoleID before calling RegistOrUpdateUser. Under the new code the helper makes the same assignments in the same order, and RegistOrUpdateUser receives an identical user. If SelectedRole is instead "supervisor" in lower case, neither version finds a match, and RoleID keeps whatever the transit user already held.

The same holds in UpdateLogin. If OperatorId is not found, the method creates a transit operator, registers it, and links the existing user to the new operator's OperatorID through the helper, just as the inline assignment does now. If the login name matches no user, ElementAt(0) at the call site still throws before the helper is reached, so the result is still UnknownError. I leave that lookup alone because its quirk is part of the method's current behaviour.

Some comments have to change with the code. The note before RegistOrUpdateOperator in CreateNewLogin says the user's OperatorID is read "at the assignment below". That assignment becomes part of the helper call, so the comment has to point to the user fields being applied instead. The role comments at both sites, and the relinking comment in UpdateLogin, fold into a short comment at each call. The full description of the rules lives on the helper's documentation. The UpdateLogin comment about names coming from the operator dialog and passwords from the password dialog is still accurate and stays.

Nothing callers can see changes. CreateNewLogin, UpdatePassword and UpdateLogin keep their signatures and return values, and DeleteOperator and UpdateItemListScreen are untouched. The dialog view models call these methods and branch on their results, and those results are computed exactly as before. The new class is internal and static, and its name is not referenced anywhere else, so adding it cannot collide with existing call sites.

A test should pin the mapping once through each flow. With a fake user accessor, creating a login should produce an operator and a user carrying the dialog's three name forms, a LoginID equal to LoginName, an OperatorID equal to the registered operator's, and the RoleID of the role whose name exactly equals SelectedRole. A second case should use a SelectedRole that matches no role and check that RoleID is left unchanged. The same two cases through UpdateLogin, including one where OperatorId is unknown, would show that both paths now go through the same mapping and give identical records.

I am not touching the duplicated user lookup by login name in UpdatePassword and UpdateLogin. It looks similar, but the two handle a missing user differently: one returns directly, the other throws and logs through its catch. Merging them would change what gets logged in that case, so it belongs to a separate change if anyone wants it.

@@ -196,12 +196,11 @@
                 if(transitOperator!=null)
                 {
                     // Carries the three name forms from the dialog into the operator record.
-                    transitOperator.OperatorName_Single = _operatorEditViewModel.OperatorName;
-                    transitOperator.OperatorName_Ideo = _operatorEditViewModel.KanjiContent;
-                    transitOperator.OperatorName_Phono = _operatorEditViewModel.KanaContent;
+                    OperatorLoginFields.ApplyToOperator(transitOperator, _operatorEditViewModel);
 
                     // The operator must be registered before the user is built. The user's
-                    // OperatorID is read from this operator afterwards, at the assignment below.
+                    // OperatorID is read from this operator afterwards, when the dialog's fields
+                    // are applied to the user below.
                     registOrUpdateOperatorResult = Platform.UserManageAccessor.RegistOrUpdateOperator(transitOperator);
                     if (registOrUpdateOperatorResult == RegistOrUpdateOperatorResult.Sucess)
                     {
@@ -212,25 +211,11 @@
                         transitUser = Platform.UserManageAccessor.CreateTransitUser();
                         if (transitUser != null)
                         {
-                            transitUser.UserName_Single = _operatorEditViewModel.OperatorName;
-                            transitUser.UserName_Ideo = _operatorEditViewModel.KanjiContent;
-                            transitUser.UserName_Phono = _operatorEditViewModel.KanaContent;
-                            transitUser.LoginID = _operatorEditViewModel.LoginName;
-                            transitUser.OperatorID = transitOperator.OperatorID;
-
-                            // Looks for a role whose single name exactly matches the selection. If
-                            // none matches, RoleID keeps whatever value the new transit user
-                            // already holds.
-                            IRoleMainte[] roleMainteList = Platform.UserManageAccessor.GetRoleList();
-                            var filteredRoleMainteList = from role in roleMainteList
-                                              where role.RoleName_Single == this._operatorEditViewModel.SelectedRole
-                                              select role;
-
-                            if ((filteredRoleMainteList != null) && (filteredRoleMainteList.Count() != 0))
-                            {
-                                IRoleMainte selectedRoleMainte = filteredRoleMainteList.ElementAt(0);
-                                transitUser.RoleID = selectedRoleMainte.RoleID;
-                            }
+                            // Copies the names and login from the dialog, links the user to the
+                            // operator just registered and applies the selected role. If no role
+                            // matches, RoleID keeps whatever value the new transit user already
+                            // holds.
+                            OperatorLoginFields.ApplyToUser(transitUser, transitOperator, _operatorEditViewModel);
                             // A new login has no old password, so oldPassword is always an empty
                             // string.
                             registOrUpdateUserResult = Platform.UserManageAccessor.RegistOrUpdateUser(transitUser, _operatorEditViewModel.NewPassword, oldPassword);
@@ -413,9 +398,7 @@
                 {
                     // Operator names are copied from the operator edit dialog, not the password
                     // dialog. Only the passwords come from the password dialog.
-                    newOperator.OperatorName_Single = _operatorEditViewModel.OperatorName;
-                    newOperator.OperatorName_Ideo = _operatorEditViewModel.KanjiContent;
-                    newOperator.OperatorName_Phono = _operatorEditViewModel.KanaContent;
+                    OperatorLoginFields.ApplyToOperator(newOperator, _operatorEditViewModel);
 
                     RegistOrUpdateOperatorResult registOrUpdateOperatorResult = Platform.UserManageAccessor.RegistOrUpdateOperator(newOperator);
                     if (registOrUpdateOperatorResult == RegistOrUpdateOperatorResult.Sucess)
@@ -432,27 +415,13 @@
                         user = u.ElementAt(0);
                         if (user != null)
                         {
-                            user.UserName_Single = _operatorEditViewModel.OperatorName;
-                            user.UserName_Ideo = _operatorEditViewModel.KanjiContent;
-                            user.UserName_Phono = _operatorEditViewModel.KanaContent;
-                            user.LoginID = _operatorEditViewModel.LoginName;
-                            // Relinks the user to the operator just registered. That operator may
-                            // be newly created when the edited OperatorId was not found.
-                            user.OperatorID = newOperator.OperatorID;
-
-                            IRoleMainte[] roleMainteList = Platform.UserManageAccessor.GetRoleList();
-                            var filteredRoleMainteList = from role in roleMainteList
-                                                         where role.RoleName_Single == this._operatorEditViewModel.SelectedRole
-                                                         select role;
-
-                            // As in CreateNewLogin, the role changes only when a role with exactly
-                            // the selected single name exists. Otherwise the user keeps its
-                            // current RoleID.
-                            if ((filteredRoleMainteList != null) && (filteredRoleMainteList.Count() != 0))
-                            {
-                                IRoleMainte selectedRoleMainte = filteredRoleMainteList.ElementAt(0);
-                                user.RoleID = selectedRoleMainte.RoleID;
-                            }
+                            // Copies the names and login from the operator edit dialog and relinks
+                            // the user to the operator just registered. That operator may be newly
+                            // created when the edited OperatorId was not found. As in
+                            // CreateNewLogin, the role changes only when a role with exactly the
+                            // selected single name exists. Otherwise the user keeps its current
+                            // RoleID.
+                            OperatorLoginFields.ApplyToUser(user, newOperator, _operatorEditViewModel);
                             // The user update is sent with both passwords from the password
                             // dialog. Its result is what the method returns when no exception
                             // occurs.
@@ -477,4 +446,52 @@
             return userResult;
         }
     }
+    /// <summary>
+    /// Copies what the operator edit dialog holds onto the operator and user records that
+    /// OperatorEditModel and PasswordChangeModel write, so both flows fill them the same way.
+    /// </summary>
+    internal static class OperatorLoginFields
+    {
+        /// <summary>
+        /// Copies the three name forms from the dialog into the operator record.
+        /// </summary>
+        /// <param name="operatorMainte"></param>
+        /// <param name="operatorEditViewModel"></param>
+        internal static void ApplyToOperator(IOperatorMainte operatorMainte, OperatorEditViewModel operatorEditViewModel)
+        {
+            operatorMainte.OperatorName_Single = operatorEditViewModel.OperatorName;
+            operatorMainte.OperatorName_Ideo = operatorEditViewModel.KanjiContent;
+            operatorMainte.OperatorName_Phono = operatorEditViewModel.KanaContent;
+        }
+
+        /// <summary>
+        /// Copies the three name forms and the login name from the dialog into the user record,
+        /// links the user to the given operator by OperatorID, and then applies the selected role.
+        /// The operator must already be registered so that its OperatorID is final.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="operatorMainte"></param>
+        /// <param name="operatorEditViewModel"></param>
+        internal static void ApplyToUser(IUserMainte user, IOperatorMainte operatorMainte, OperatorEditViewModel operatorEditViewModel)
+        {
+            user.UserName_Single = operatorEditViewModel.OperatorName;
+            user.UserName_Ideo = operatorEditViewModel.KanjiContent;
+            user.UserName_Phono = operatorEditViewModel.KanaContent;
+            user.LoginID = operatorEditViewModel.LoginName;
+            user.OperatorID = operatorMainte.OperatorID;
+
+            // Looks for a role whose single name exactly matches the selection, taking the first
+            // match. If none matches, RoleID keeps whatever value the user already holds.
+            IRoleMainte[] roleMainteList = Platform.UserManageAccessor.GetRoleList();
+            var filteredRoleMainteList = from role in roleMainteList
+                                         where role.RoleName_Single == operatorEditViewModel.SelectedRole
+                                         select role;
+
+            if ((filteredRoleMainteList != null) && (filteredRoleMainteList.Count() != 0))
+            {
+                IRoleMainte selectedRoleMainte = filteredRoleMainteList.ElementAt(0);
+                user.RoleID = selectedRoleMainte.RoleID;
+            }
+        }
+    }
 }
